The rows of the attribute upgrade panel only ever look one level ahead. The new level is always the current level plus one, and an attribute's shown gain is always the difference to the very next row. A panel that raises several levels in one upgrade therefore cannot show what the player would get.

Let callers say how many levels one upgrade covers. The new level and gain should cover that span, stopping at the last level that exists, and the effect should light up for slots raised by the whole previous upgrade. Callers that say nothing must see what they see today, and rows that never show a new value stay that way.

Both update methods have the distance of one level built in. UpdateAttrLevel asks the table for configId + 1 and, if that row exists, writes configId % 10000 + 1 into the new label. UpdateAttrInfo fetches the row at configId + 1 as nextLevel and subtracts the current row's value for the slot from it. A caller has no way to ask for a longer upgrade, so a panel that raises five levels at once has to show the result of one.

The effect has the same assumption, only backwards. It is switched on when the current row's value exceeds that of the row at configId - 1. That is right when the player arrives one level at a time. If an upgrade moves five levels and only the last of them leaves a slot unchanged, the effect stays off although the upgrade did raise the slot.

So the thing to pass in is the length of one upgrade, not merely a preview distance. I use one number for both directions: how far ahead the new value lies, and how far back the previous upgrade began. Two separate numbers would let a caller show a five-level gain while judging the effect on one level, and I see no use for that mismatch. It is an optional last parameter, levelStep, with a default of 1, on both update methods.

The simplest arithmetic would be to replace the 1 by levelStep in the lookups. That fails near the top: with five levels requested and only three left, the row at configId + 5 is missing, and the code would take the branch that hides the new value as though the level were already the highest. The player can still go up by three, so the row should show those three.

I therefore count instead of jumping. A small private method, CountLevels, moves one id at a time in a given direction and stops at the first missing row or after levelStep rows. It returns how many levels it found. Zero means there is nothing on that side, which is exactly the condition the present null checks express, and any other result gives an id that is known to have a row.

Returning a count rather than a row also keeps the level label simple. The label becomes configId % 10000 + levelsAhead, which for a count of one is the same expression as now. Taking the remainder of the reached id would give a different text at the edge where the last four digits are 9999, so adding the count to the current level is the safer form.

Take configId 20005 with rows existing up to 20012. Today the old label reads "5" and the new one "6". With levelStep left out, the count is one and the labels are the same. With levelStep 5 the count is five and the new label reads "10". If 20008 were the last row instead, the count would be three and the label would read "8". At 20008 itself the count is zero, and the new label, sprite and effect are hidden as they are today.

For an attribute, suppose a slot holds 120, 150, 180, 210, 270 and 270 in rows 20005 to 20010. At 20005 the present code computes a gain of 30 and shows "+" before the formatted 30. With levelStep 5 the reached row is 20010, the gain is 150, and that is what follows the plus sign. Now look at 20010, assuming 20011 exists. The present comparison with 20009 gives a lastGain of 0 and leaves the effect off. With levelStep 5 it compares with 20005, gets 150 and turns the effect on.

Looking back can also run out of rows. Shortly after the first level there may be only two rows behind while levelStep is 5. Counting gives two, so the comparison starts from the earliest row, which is the most that any upgrade could have covered. With no row behind, the count is zero and the effect goes to the existing branch for a missing previous row. A levelStep of zero or less also gives a count of zero, so nothing new is shown, which suits an upgrade of no levels.

One assumption deserves care. The same index reads every row's lists, and a longer span touches rows further apart than before. That works as long as a slot keeps its attribute and its place across the levels, which is probably how the table is laid out, but it should be checked before a panel uses large steps. The attribute id for formatting the gain still comes from the row whose value is shown. A walk also assumes consecutive ids, as the present lookups of the neighbouring ids already do.

The panel logic calls UpdateAttrLevel with just an Id, and later ShowAttrEffect on the same kind of component. Both calls compile as they stand and behave as before, because an omitted step is one level. ShowAttrEffect needs no change of its own, since it only checks whether the row and the effect object are active. The cost is at most levelStep + 1 lookups in each direction, which is small for a panel row.

Tests should pin the default first: at 20005 with a following row, the labels read "5" and "6", and the gain and effect match the neighbouring rows. Then they should cover a step of five with enough rows, a step cut short by the last row, the last row itself, and a slot that stays flat in the final level but rises within the step, where the effect must be on. A step cut short backwards completes the set.

@@ -28,15 +28,20 @@
     this.m_AttrSprite = this.transform.Find("AttrSprite").gameObject;
     this.m_Effect = this.transform.Find("Effect").gameObject;
   }
-  public void UpdateAttrLevel(int configId)
+  /// <summary>
+  /// Shows the level itself. levelStep is the number of levels one upgrade covers; the new level is
+  /// the furthest one within that step that has a row.
+  /// </summary>
+  public void UpdateAttrLevel(int configId, int levelStep = 1)
   {
     this.m_ConfigId = configId;
     this.gameObject.name = this.m_ConfigId.ToString();
     UIManager.SetLabel(this.m_AttrName, UITool.GetFormatAttrName(1663117, true));
     // The level is the id's last four digits: configId 20005 shows "5", and "6" if row 20006
-    // exists.
+    // exists. With a levelStep of 5 the new level is "10", or "8" if 20008 is the last row.
     UIManager.SetLabel(this.m_OldAttr, (configId % 10000).ToString());
-    if (DataInstance<Tab_ShouHuangXiLevelUp>.Instance.GetDataById(configId + 1) == null)
+    int levelsAhead = this.CountLevels(configId, levelStep, 1);
+    if (levelsAhead == 0)
     {
       this.m_AttrSprite.SetActive(false);
       this.m_NewAttr.gameObject.SetActive(false);
@@ -44,13 +49,18 @@
     }
     else
     {
-      UIManager.SetLabel(this.m_NewAttr, (configId % 10000 + 1).ToString());
+      UIManager.SetLabel(this.m_NewAttr, (configId % 10000 + levelsAhead).ToString());
       this.m_NewAttr.gameObject.SetActive(true);
       this.m_AttrSprite.SetActive(true);
       this.m_Effect.SetActive(true);
     }
   }
-  public void UpdateAttrInfo(int configId, int attrId, int attrValue, int index = 0)
+  /// <summary>
+  /// Shows one attribute slot. levelStep is the number of levels one upgrade covers: the gain runs
+  /// to the furthest row within that step, and the effect looks back over the same number of
+  /// levels. Ids that never show a new value ignore it.
+  /// </summary>
+  public void UpdateAttrInfo(int configId, int attrId, int attrValue, int index = 0, int levelStep = 1)
   {
     this.m_ConfigId = configId;
     this.gameObject.name = this.m_ConfigId.ToString();
@@ -69,8 +79,11 @@
       // Returning early leaves the new label, sprite and effect as the previous update set them.
       if (curLevel == null)
         return;
-      Tab_ShouHuangXiLevelUp nextLevel = DataInstance<Tab_ShouHuangXiLevelUp>.Instance.GetDataById(configId + 1);
-      if (nextLevel == null)
+      // The next row is the one the upgrade would reach: levelStep levels on, or the last one that
+      // exists before that.
+      int levelsAhead = this.CountLevels(configId, levelStep, 1);
+      Tab_ShouHuangXiLevelUp nextLevel = DataInstance<Tab_ShouHuangXiLevelUp>.Instance.GetDataById(configId + levelsAhead);
+      if (levelsAhead == 0)
       {
         this.m_AttrSprite.SetActive(false);
         this.m_NewAttr.gameObject.SetActive(false);
@@ -81,17 +94,20 @@
         // The same index reads the current, next and previous rows' lists, so it must fit all of
         // them.
         int nextAttrId = nextLevel.AttrIdList[index];
-        // Values 120 then 150 give a gain of 30, shown as "+" before the formatted 30; a gain of
-        // zero or less hides the label and sprite.
+        // The gain is the total over all levels of the upgrade. Values 120 then 150 give a gain of
+        // 30, shown as "+" before the formatted 30; a gain of zero or less hides the label and
+        // sprite.
         int nextGain = nextLevel.AttrValueList[index] - curLevel.AttrValueList[index];
         if (nextGain > 0)
           UIManager.SetLabel(this.m_NewAttr, "+" + UIManager.GetAttrValueTxt(nextGain, (EPropertyType) nextAttrId, 0));
         this.m_NewAttr.gameObject.SetActive(nextGain > 0);
         this.m_AttrSprite.SetActive(nextGain > 0);
-        // The effect is on only if the step from the previous row also raised this slot.
-        Tab_ShouHuangXiLevelUp prevLevel = DataInstance<Tab_ShouHuangXiLevelUp>.Instance.GetDataById(configId - 1);
-        if (prevLevel != null)
+        // The effect is on only if the previous upgrade, taken as levelStep levels long, also
+        // raised this slot. With fewer levels behind, it counts from the earliest row.
+        int levelsBehind = this.CountLevels(configId, levelStep, -1);
+        if (levelsBehind > 0)
         {
+          Tab_ShouHuangXiLevelUp prevLevel = DataInstance<Tab_ShouHuangXiLevelUp>.Instance.GetDataById(configId - levelsBehind);
           int lastGain = curLevel.AttrValueList[index] - prevLevel.AttrValueList[index];
           this.m_Effect.SetActive(lastGain > 0);
         }
@@ -99,6 +115,23 @@
           this.m_Effect.SetActive(false);
       }
     }
+  }
+  /// <summary>
+  /// Counts the rows that follow configId without a gap, up to levelStep of them. A direction of 1
+  /// looks at higher levels, -1 at lower ones. The result is 0 when the neighbouring row is missing
+  /// or levelStep is below 1.
+  /// </summary>
+  private int CountLevels(int configId, int levelStep, int direction)
+  {
+    int count = 0;
+    while (count < levelStep)
+    {
+      int neighbourId = configId + (count + 1) * direction;
+      if (DataInstance<Tab_ShouHuangXiLevelUp>.Instance.GetDataById(neighbourId) == null)
+        break;
+      ++count;
+    }
+    return count;
   }
   public void ShowAttrEffect()
   {
